The scheduler test proves less than it seems to. Its only overdue item also began in the past, its only in-process item has not begun, and its completed item never had a due date. A scheduler that judged lateness by start date, or kept work finished after its deadline, would still pass. Cover those cases, and check which day each appointment falls on.

The scheduler test saves a few work items and expects two appointments, OverDue then InProcess. The trouble is that the two open items differ in two ways at once. The late item is scheduled three days ago and due yesterday; the coming one is scheduled in two days and due in five. A scheduler that wrongly called anything with a past start overdue would give exactly the expected pair, so the test does not establish that the due date is what decides the status.

An item that has begun but is not yet due separates the two rules. With a scheduled date of yesterday and a due date three days ahead, the right status is InProcess, while the start-date rule gives OverDue. Sorted by start it falls between the other two, so the expected statuses become OverDue, InProcess, InProcess. I infer InProcess from the coming item, which already has that status with a due date in the future; if the module has a separate state for work close to its deadline, this expectation still has to be checked against it.

Completed work has a similar gap. The done item has a scheduled date and a complete date but no due date, so nothing shows what happens when the deadline passed before the work was finished. I want an item scheduled six days ago, due four days ago and completed yesterday. It should be left out just as the done item is. If the overdue check won over completion, it would turn up as a fourth appointment at the front of the list, and both the day and the status comparisons would fail.

The start itself is used only for sorting at present. If appointments were placed on their due dates, late would land on yesterday and coming five days ahead, the order would not change, and the present check would still pass. Comparing the days directly, three days ago, yesterday and two days ahead, closes that. I compare the date part of Start rather than the full value, because the purpose is the day on which the work appears, and a module that gave appointments a working hour would not be wrong on that account. The day check also identifies which items survived, which matters now that two of the three share a status.

I prefer extending this scenario to writing a separate test, since all the cases are about what one opened scheduler shows, and having them side by side exercises ordering and omission together. Three checks now read the same appointments, so I take them once as a sorted list instead of repeating the cast and the ordering. The label check keeps covering every appointment. The option to show completed work stays untested here: the comment mentions that it can be asked for, but how to ask is a matter for the scheduler form, and I would rather not guess at it.

@@ -59,11 +59,15 @@
             {
                 var unitOfWork = new UnitOfWork();
                 var today = DateTime.Today;
-                // The late item is due yesterday, the coming item starts in two days, the done
-                // item has a complete date, and the last item has no scheduled date.
+                // The late item was due yesterday. The started item began yesterday but is not due
+                // yet, and the coming item starts in two days. The done item has a complete date,
+                // the finished late item was completed after its due date, and the last item has no
+                // scheduled date.
                 new WorkItem(unitOfWork) { FieldComments = "late", ScheduledDate = today.AddDays(-3), DueDate = today.AddDays(-1) }.Save();
+                new WorkItem(unitOfWork) { FieldComments = "started", ScheduledDate = today.AddDays(-1), DueDate = today.AddDays(3) }.Save();
                 new WorkItem(unitOfWork) { FieldComments = "coming", ScheduledDate = today.AddDays(2), DueDate = today.AddDays(5) }.Save();
                 new WorkItem(unitOfWork) { FieldComments = "done", ScheduledDate = today.AddDays(-4), CompleteDate = today.AddDays(-2) }.Save();
+                new WorkItem(unitOfWork) { FieldComments = "finished late", ScheduledDate = today.AddDays(-6), DueDate = today.AddDays(-4), CompleteDate = today.AddDays(-1) }.Save();
                 new WorkItem(unitOfWork) { FieldComments = "not scheduled" }.Save();
                 unitOfWork.CommitChanges();
 
@@ -71,13 +75,17 @@
                 // Single requires exactly one scheduler form to be open, and Find looks for the
                 // scheduler control inside it.
                 var scheduler = WorkManagement.Find<SchedulerControl>(work.MainWindow.MdiChildren.OfType<SchedulerAndReminderForm>().Single());
-                // Completed work is left out unless asked for.
-                Assert.Equal(new[] { (int)WorkEventStatus.OverDue, (int)WorkEventStatus.InProcess },
-                    scheduler.Storage.Appointments.Cast<Appointment>().OrderBy(a => a.Start).Select(a => a.StatusId));
-                // The unscheduled item gives no appointment either: ordered by start, only late
-                // (start three days ago, OverDue) and coming (start in two days, InProcess)
-                // remain, and both are labelled as work items.
-                Assert.All(scheduler.Storage.Appointments.Cast<Appointment>(), a => Assert.Equal((int)WorkEventLabel.WorkItem, a.LabelId));
+                var appointments = scheduler.Storage.Appointments.Cast<Appointment>().OrderBy(a => a.Start).ToList();
+                // Completed work is left out unless asked for, even when it was finished after its
+                // due date. The unscheduled item gives no appointment either, so only late, started
+                // and coming remain, each on the day it is scheduled for.
+                Assert.Equal(new[] { today.AddDays(-3), today.AddDays(-1), today.AddDays(2) },
+                    appointments.Select(a => a.Start.Date));
+                // A passed due date makes open work overdue; a passed start alone does not.
+                Assert.Equal(new[] { (int)WorkEventStatus.OverDue, (int)WorkEventStatus.InProcess, (int)WorkEventStatus.InProcess },
+                    appointments.Select(a => a.StatusId));
+                // All of them are labelled as work items.
+                Assert.All(appointments, a => Assert.Equal((int)WorkEventLabel.WorkItem, a.LabelId));
             }
         }
     }
